The package picker's data accepts any selection without complaint. The language can end up missing, the system time can be set to be overridden with no time picked, and the data type Excel path can point at a file that is not there. Code that receives such a selection has no way to ask whether it is usable. We want the selection to say, in readable messages, everything that is wrong with it: package, language, time override, Excel file, and a missing, unnamed or repeated additional feature. Asking must not alter the selection, and existing behaviour and defaults stay as they are.

The options I am concerned with are plain auto-properties. PackageName starts as "Experimental", Language as "en-US" and AdditionalFeatures as an empty list, while SystemTimeOverride and DataTypeExcelFilePath have no initial value. Every setter takes whatever it is given, and nothing relates one option to another. So a selection that cannot work looks exactly like one that can, and the difference only appears later, wherever the values are finally put to use.

This is more than a theoretical gap. The picker form fills Language from the text of the selected item through a null-conditional call, so an empty selection in that box replaces "en-US" with null. The additional features and the legacy flag are also handed on to another program's start-up code. By the time a bad value reaches that far, the connection to the choice that caused it is lost.

What I want is one question that the data object answers about itself: what is wrong with this selection? I add a public method, FindProblems, which returns a list of messages, one per problem, and an empty list when there is nothing to say. A list suits this better than a single true or false, because someone who forgot the language and also mistyped a path should learn both at once instead of fixing one and then running into the next.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The form assigns null to Language today without trouble, and a throwing setter would turn that into an exception in the middle of reading the controls. The time override also involves two properties, and while they are assigned one after the other the pair is briefly inconsistent, so a setter would complain about a state that is about to be completed. A check made on request has neither difficulty.

I also make it a method and not a read-only property. The class is marked Serializable, and many serializers write out public readable properties, so a computed property could slip into saved data. A method leaves the set of stored values alone, and I add no fields either.

The package check is simple: null, empty or only spaces counts as no package. I do not try to decide whether a name belongs to a real package, since the data object has no list to compare against. For the language I go one step further. A blank value gets its own message, and anything else is looked up as a culture name with the predefined-only form of CultureInfo.GetCultureInfo. The plain lookup can accept a well-formed name that the system has no data for, which would let a typing mistake pass. The lookup signals failure with CultureNotFoundException, so a small private helper turns that into false. The default "en-US" suggests that all languages here are culture names, but it still has to be checked that every entry offered in the form follows that pattern.

For the time override, the telling value is DateTime.MinValue, which is what SystemTimeOverride holds until somebody assigns it. I report a problem only if OverrideSystemTime is true and the time is still that value. The reverse, a time without the flag, is not a problem: the form always stores a time, falling back to the current one when no date is picked, so complaining there would flag ordinary selections. I put this meaning into the property's comment, because nothing in the present wording says that the minimum value stands for no time.

DataTypeExcelFilePath is null on a new instance, so blank has to mean that no file is wanted, and only a path that is filled in gets tested. File.Exists is a good fit because it returns false for malformed or inaccessible paths and does not throw. I leave the file extension alone, since which formats the reader accepts is probably decided elsewhere. Using File and CultureInfo calls for two imports. I state System.IO explicitly, because desktop projects do not always get it implicitly, and repeating it does no harm where they do.

The feature list has a public setter, so it can be null, and I report that as a problem of its own and stop there instead of failing while walking it. Blank entries yield one message however many there are, since they cannot be told apart by name. A repeated name is reported once, even if it occurs three times. I compare ordinally, because I do not know whether the receiving side ignores case, and treating "Grid" and "grid" as the same would be a guess.

Two inputs show the difference. A newly created instance has "Experimental", "en-US", no override, no path and an empty list; today there is nothing to ask it, and with the new method it answers with an empty list on a system that has normal culture data. Now take an instance with Language null, OverrideSystemTime true, SystemTimeOverride untouched and the features "Grid", "Plot", "Grid". Today it is accepted silently. FindProblems returns three messages in this order: no language is selected, no time is set for the override, and the feature 'Grid' is listed more than once.

I leave out rules about how the server and cloud switches combine, and about the product value. Some combinations probably make no sense, but the names alone do not settle which, and a wrong complaint is worse than none. The form can call the method before it closes, but that is a separate step; for now nothing calls it, so no existing caller sees any difference.

Tests should pin down that a new instance has no problems, that each rule fires alone with its own message, and that several problems come back together in option order. They should cover a minimum time with the flag off, a null path, a path to an existing temporary file, a null feature list, and a name listed three times giving a single message. One test should confirm that the properties hold the same values after the call as before it.

@@ -1,9 +1,12 @@
+using System.Globalization;
+using System.IO;
 using Selmerel.Core;
 namespace Selmerel.Packaging
 {
     /// <summary>
     /// New instances use these defaults: "Experimental" as package and "en-US" as language, and
     /// start page, wizard popups and monolith server all on.
+    /// The setters accept any value; <see cref="FindProblems"/> tells whether the selection is usable.
     /// </summary>
     [Serializable]
     public class PackagePickerData
@@ -17,13 +20,13 @@
         /// <summary>
         /// Gets or sets the package name.
         /// </summary>
-        /// <value>The name of the package.</value>
+        /// <value>The name of the package. A blank name means that no package is selected.</value>
         public string PackageName { get; set; } = "Experimental";
 
         /// <summary>
         /// Gets or sets the language.
         /// </summary>
-        /// <value>The language.</value>
+        /// <value>The language as a culture name. A blank name means that no language is selected.</value>
         public string Language { get; set; } = "en-US";
 
         /// <summary>
@@ -51,7 +54,8 @@
         public bool OverrideSystemTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the system time override.
+        /// Gets or sets the system time override. It is needed when <see cref="OverrideSystemTime"/>
+        /// is set; <see cref="DateTime.MinValue"/> means that no time has been picked.
         /// </summary>
         /// <value>The system time override.</value>
         public DateTime SystemTimeOverride { get; set; }
@@ -71,7 +75,7 @@
         /// <summary>
         /// Gets or sets the data type excel file path.
         /// </summary>
-        /// <value>The data type excel file path.</value>
+        /// <value>The data type excel file path, or blank if no such file is wanted.</value>
         public string DataTypeExcelFilePath { get; set; }
 
         /// <summary>
@@ -115,5 +119,76 @@
         /// </summary>
         /// <value>The additional features.</value>
         public List<string> AdditionalFeatures { get; set; } = [];
+
+        /// <summary>
+        /// Finds everything that makes the current selection unusable. The selection is not changed.
+        /// </summary>
+        /// <returns>One message per problem, in the order of the options; empty if there is none.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = [];
+
+            if (string.IsNullOrWhiteSpace(PackageName))
+                problems.Add("No package is selected.");
+
+            if (string.IsNullOrWhiteSpace(Language))
+                problems.Add("No language is selected.");
+            else if (!IsKnownLanguage(Language))
+                problems.Add($"The language '{Language}' is not known on this system.");
+
+            if (OverrideSystemTime && SystemTimeOverride == DateTime.MinValue)
+                problems.Add("The system time is to be overridden, but no time is set.");
+
+            if (!string.IsNullOrWhiteSpace(DataTypeExcelFilePath) && !File.Exists(DataTypeExcelFilePath))
+                problems.Add($"The data type file '{DataTypeExcelFilePath}' does not exist.");
+
+            AddFeatureProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for a missing feature list, for unnamed features and for each repeated one.
+        /// </summary>
+        /// <param name="problems">The list that receives the messages.</param>
+        private void AddFeatureProblems(List<string> problems)
+        {
+            if (AdditionalFeatures is null)
+            {
+                problems.Add("The list of additional features is missing.");
+                return;
+            }
+
+            if (AdditionalFeatures.Exists(string.IsNullOrWhiteSpace))
+                problems.Add("An additional feature has no name.");
+
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            HashSet<string> repeated = new(StringComparer.Ordinal);
+            foreach (string feature in AdditionalFeatures)
+            {
+                if (string.IsNullOrWhiteSpace(feature))
+                    continue;
+
+                if (!seen.Add(feature) && repeated.Add(feature))
+                    problems.Add($"The additional feature '{feature}' is listed more than once.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the system has data for the given culture name.
+        /// </summary>
+        /// <param name="language">The culture name.</param>
+        /// <returns><c>true</c> if the culture is known; otherwise, <c>false</c>.</returns>
+        private static bool IsKnownLanguage(string language)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(language, predefinedOnly: true);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
